When the dongle restriction hides D2–D4, the format selector can still check one of the hidden buttons. A stored 720P with a 1080i dongle value is an example. The page then shows no selected option while the device keeps a format the user cannot see or pick again. A stored format that matches none of the buttons leaves whatever was checked before.

The selector should always show a visible, checked option. If the stored format is not on offer, it should move to the closest format that is and save that choice on the device, so the page and the device agree.

PopulateUI does two separate things today. First, it decides which D buttons are visible from RestrictFormatSelection and DongleSettings. With restriction on, a 1080i dongle value leaves only D1, a 1080P value leaves D1 and D2, a 720P value leaves D1 to D3, and anything else leaves all four. Second, it checks the button whose format equals CustomSettings.T. These two steps never consult each other. The checking chain sets rbD3Custom.Checked to true for a stored 720P even when the branch just above has set rbD3Custom.Visible to false.

Take restriction on, a 1080i dongle value and T equal to NTSC_720P_59_94. The visibility branch hides D2, D3 and D4 and their labels. The checking chain then sets rbD3Custom.Checked. The user sees a single D1 button, unchecked, next to a hidden checked D3. The device still holds 720P, which the restriction was meant to rule out. The user can only notice this by guessing that clicking D1 fixes it.

The second hole is spelled out by the comment above the checking chain. When T matches none of the four formats, no button is set and whatever was checked before stays checked. NTSC_576i_50, which the handler maps from the hidden D5 button, is one such value. So is any other enum member. In that case the page shows a stale selection that has nothing to do with the device it was just populated from.

What I want is that after PopulateUI exactly one visible button is checked, and the device's custom format equals the format that button stands for. If the stored format is on offer, nothing changes. If it is hidden by the dongle restriction, the control moves to the last offered button, the neighbour nearest to the hidden ones. If it matches no button at all, the control moves to D1. D1 is already the handler's "no button checked" default of NTSC_1080i_59_94, and it is always visible.

To know what is offered I cannot read the buttons' Visible property back. The getter reports false whenever a parent is not shown. PopulateUI may well run before the page is on screen, so every button would look hidden. Instead I keep a count of offered buttons, starting at D1, next to the rule that sets visibility. I declare offeredCount as 4 before the restriction check, and each restricting branch assigns 1, 2 or 3 as its first statement. The unlisted-dongle branch and the unrestricted branch leave 4. Because the count is set inside the same branches that hide the buttons, the two cannot drift apart. I also extend the comment above that block to say so.

I considered pulling the dongle rule out into its own method that returns the count, and driving visibility from it with comparisons like offeredCount >= 2. That would remove some repetition, but it would rewrite a block that already works, only to serve a different purpose. Setting the count inside the existing branches keeps the visibility behaviour exactly as it is.

The checking chain keeps its shape and its comparisons. Each branch now stores the matching button in a local, storedButton, instead of checking it, and storedButton stays null when T matches nothing. I then look up storedButton's position in an array of D1 to D4. A position of minus one, which covers the null case, picks rbD1Custom. A position at or beyond offeredCount picks the button at offeredCount minus one. Otherwise the stored button is kept. offeredCount is always at least 1, so that index is always valid. Array.IndexOf comes from System, which the file already imports. Only the chosen button gets Checked set to true. The buttons share plCustom, so the radio group clears whichever one was checked before, and the stale selection goes away as well.

When the chosen button differs from storedButton, the control writes its format into CustomSettings.T and calls iAspect.Put with the device. This is the same pair of calls rbCustom_CheckedChanged makes. The handlers are detached at that point, so the Checked assignment does not also push a value. Only this one Put goes out, and it happens before the D5 lines and before SetupEvents. If Put throws, the existing catch logs it and the handlers stay detached. The existing comment about reattaching only on the normal path already describes that, so it needs no change.

Turning a button back into a format needs a small mapping. I add FormatForButton next to SetupEvents. It returns 1080P for D2, 720P for D3, 480P for D4 and 1080i otherwise, so D1 falls to the default. Those are the same values rbCustom_CheckedChanged assigns for those buttons. I leave the handler's own chain alone because it also covers D5. I only extend its comment on the 1080i default, noting that PopulateUI's fallback for an unmatched format uses the same value on purpose.

This behaviour is visible to callers. Today PopulateUI never talks to the device. After the change it calls Put once when the stored format is hidden or unknown. CV2FormatPage constructs the control and calls PopulateUI with its args. In that case the device receives the corrected format during population rather than only after a user click. I think that is the point, since the page should not keep a format it refuses to offer. The file header describes PopulateUI's sequence, so I update it to mention the fallback and the write-back.

Here is how the example inputs come out. With restriction on, a 1080i dongle value and T of 720P, the code today checks the hidden D3 and leaves T alone. With the change, offeredCount is 1 and storedButton is rbD3Custom at position 2. Position 2 is not below 1, so rbD1Custom is checked, T becomes NTSC_1080i_59_94 and Put is called. With restriction off and T of 480P, both versions check D4. With the change, offeredCount is 4 and position 3 is below it, so shownButton equals storedButton and no Put happens.

A third input is T of NTSC_576i_50 with any dongle value. Today no button is set and the previous one stays checked. With the change, storedButton is null, D1 is checked, and 1080i is stored and sent.

Some edge cases are worth noting. A 720P dongle value with a stored 480P moves to D3, not D1. The rule is "nearest offered", and the offered set is always a prefix starting at D1, so its last member is the nearest one. A second PopulateUI after a fallback finds the corrected T on offer and does not call Put again, so repeated population is stable. D5 is untouched: it stays hidden and unchecked, and the lines that clear it still run with the handlers detached.

A test should cover four cases. The first is a restricted 1080i dongle value with a stored 720P. It should end with D1 checked, T equal to 1080i and exactly one Put. The second is an unrestricted device with a stored 480P, which should check D4 and make no Put. The third is a stored 576i_50, which should move to D1 and write 1080i. The fourth is a 720P dongle value with a stored 480P, which should move to D3. It should also confirm that a second PopulateUI on the corrected device sends nothing.

@@ -2,8 +2,10 @@
  * A Windows Forms control that offers D1–D5 radio buttons for picking a Japanese D output format
  * on a component video device, and writes the choice back to that device. PopulateUI takes the
  * device from its argument, detaches the button handlers, and shows or hides buttons according to
- * the dongle restriction. It then checks the button that matches the stored custom format and
- * reattaches the handlers. When the user changes a button, rbCustom_CheckedChanged maps the
+ * the dongle restriction. It then checks the button that matches the stored custom format; when
+ * that format is hidden by the restriction or matches no button, it checks the closest offered
+ * button instead and stores that button's format on the device. Finally it reattaches the
+ * handlers. When the user changes a button, rbCustom_CheckedChanged maps the
  * checked button to a format, stores it, and calls Put on the device's aspect. The eventsSetup
  * flag keeps the handler subscription single across repeated PopulateUI calls.
  */
@@ -88,11 +90,16 @@
 				this.rbD1Custom.Visible = true;
 				// With restriction on, the dongle setting caps the offered formats; D1 is always
 				// shown. For example, a 720P dongle value shows D1–D3 and hides D4, and an
-				// unlisted value shows all four.
+				// unlisted value shows all four. offeredCount is set in the same branches and
+				// counts the offered buttons from D1, so the selection below stays among them
+				// (the Visible getter cannot be read back before the page is shown).
+				int offeredCount = 4 ;
 				if (sDeviceCV2.JapaneseFormatSettings.RestrictFormatSelection)
 				{
 					if (sDeviceCV2.JapaneseFormatSettings.DongleSettings == JapaneseFormats.NTSC_1080i_59_94)
 					{
+						offeredCount = 1 ;
+
 						this.rbD2Custom.Visible = false;
 						this.rbD3Custom.Visible = false;
 						this.rbD4Custom.Visible = false;
@@ -104,6 +111,8 @@
 					else
 						if (JapaneseFormats.NTSC_1080P_59_9413 == sDeviceCV2.JapaneseFormatSettings.DongleSettings)
 					{
+						offeredCount = 2 ;
+
 						this.rbD2Custom.Visible = true;
 						this.rbD3Custom.Visible = false;
 						this.rbD4Custom.Visible = false;
@@ -115,6 +124,8 @@
 						else
 						if (JapaneseFormats.NTSC_720P_59_94 == sDeviceCV2.JapaneseFormatSettings.DongleSettings)
 					{
+						offeredCount = 3 ;
+
 						this.rbD2Custom.Visible = true;
 						this.rbD3Custom.Visible = true;
 						this.rbD4Custom.Visible = false;
@@ -146,25 +157,49 @@
 					this.lblD4.Visible = true;
 				}
 
-				// If T matches none of the four formats, no button is set here and whatever was
-				// checked before stays checked.
+				// The button for the stored format; it stays null when T matches none of the four.
+				System.Windows.Forms.RadioButton storedButton = null ;
 				if ( this.sDeviceCV2.JapaneseFormatSettings.CustomSettings.T == JapaneseFormats.NTSC_1080i_59_94 )
 				{
-					this.rbD1Custom.Checked = true ;
+					storedButton = this.rbD1Custom ;
 				}
 				else
 					if ( JapaneseFormats.NTSC_1080P_59_9413 == this.sDeviceCV2.JapaneseFormatSettings.CustomSettings.T )
 				{
-					this.rbD2Custom.Checked = true ;
+					storedButton = this.rbD2Custom ;
 				}
 					else
 					if ( JapaneseFormats.NTSC_720P_59_94 == this.sDeviceCV2.JapaneseFormatSettings.CustomSettings.T )
 				{
-					this.rbD3Custom.Checked = true ;
+					storedButton = this.rbD3Custom ;
 				}
 					else if( JapaneseFormats.NTSC_480P_59_94 == this.sDeviceCV2.JapaneseFormatSettings.CustomSettings.T )
 				{
-					this.rbD4Custom.Checked = true ;
+					storedButton = this.rbD4Custom ;
+				}
+
+				// A stored format hidden by the restriction moves to the last offered button, and
+				// one that matches no button moves to D1, so a visible button is always checked.
+				// For example, a 1080i dongle value with a stored 720P checks D1.
+				System.Windows.Forms.RadioButton[] offeredButtons = new System.Windows.Forms.RadioButton[] { this.rbD1Custom, this.rbD2Custom, this.rbD3Custom, this.rbD4Custom } ;
+				int storedIndex = Array.IndexOf ( offeredButtons, storedButton ) ;
+				System.Windows.Forms.RadioButton shownButton = storedButton ;
+				if ( storedIndex < 0 )
+				{
+					shownButton = this.rbD1Custom ;
+				}
+				else if ( storedIndex >= offeredCount )
+				{
+					shownButton = offeredButtons [ offeredCount - 1 ] ;
+				}
+				shownButton.Checked = true ;
+
+				// When the fallback changed the selection, the device is given the shown format so
+				// both agree; a stored format that is on offer is left as it is and not sent.
+				if ( shownButton != storedButton )
+				{
+					this.sDeviceCV2.JapaneseFormatSettings.CustomSettings.T = this.FormatForButton ( shownButton ) ;
+					this.sDeviceCV2.iAspect.Put(sDeviceCV2) ;
 				}
 
 				//Currently D5 Format is not supported. Therefore hiding the D5 format option.
@@ -185,6 +220,29 @@
 				// Logged, not rethrown, so the caller sees no failure.
 				LOG.Foundation.Services.Exception(e);
 			}
+		}
+
+		/// <summary>
+		/// Format that a D1–D4 button stands for, matching what rbCustom_CheckedChanged stores
+		/// when that button is the checked one.
+		/// </summary>
+		private JapaneseFormats FormatForButton ( System.Windows.Forms.RadioButton button )
+		{
+			if ( button == this.rbD2Custom )
+			{
+				return JapaneseFormats.NTSC_1080P_59_9413 ;
+			}
+			else
+				if ( button == this.rbD3Custom )
+			{
+				return JapaneseFormats.NTSC_720P_59_94 ;
+			}
+				else if ( button == this.rbD4Custom )
+			{
+				return JapaneseFormats.NTSC_480P_59_94 ;
+			}
+
+			return JapaneseFormats.NTSC_1080i_59_94 ;
 		}
 
 		private void SetupEvents ( )
@@ -225,7 +283,8 @@
 		{
 			if( null != this.sDeviceCV2 )
 			{
-				// Kept as the value when no button is checked.
+				// Kept as the value when no button is checked; PopulateUI falls back to D1, this
+				// format, for the same reason when the stored format matches no button.
 				JapaneseFormats newFormat = JapaneseFormats.NTSC_1080i_59_94;
 
 				if ( rbD1Custom.Checked )
